When a single patient's emission reaches the message size limit, emit_patients runs a diagnostic pass that loads each emitted table back into its _memory table and logs its row count and size. That pass calls the database synchronously inside an async method, which blocks a thread while the queries run. It also repeats, almost line for line, the staging that get_table_primaryKeys does. The two copies can drift apart over time. Staging, measuring and emptying a _memory table should each live in one place and be fully asynchronous. The SQL sent, the log texts and the results must stay exactly as they are.

Today emit_patients ends with a diagnostic block for one case: exactly one patient code, and a result whose CalculateSize is at or above MAXMESSAGESIZERGRPC. For every table that has an entry in Data, the block does five things in order. It runs the get_DDL_PostgresTemporary statement to make sure tableName_memory exists. It copies the binary rows into that table with "COPY table_memory(columns) from  STDin BINARY". It asks pg_total_relation_size for the size and then count(*) for the rows, and logs both through LogError. Last, it truncates the table. It does all of this through one command obtained from GetNpgsqlCommand and kept in the outer command variable, so the catch block can log the last CommandText.

Two of those five steps, the size query and the count query, use ExecuteScalar rather than ExecuteScalarAsync. The block's other commands are awaited, so these two are its only synchronous command executions. The block also sets CommandText to the COPY text even though the copy goes through BeginRawBinaryCopyAsync. That assignment only matters because the catch block logs command?.CommandText, and I want to keep that effect.

get_table_primaryKeys does the same staging. It runs get_DDL_PostgresTemporary, then builds the same COPY text from get_DDL_Columns, assigns it to CommandText, and writes b.Data[tableName] through a raw binary copy. Afterwards it reads the key columns and truncates the table with "TRUNCATE TABLE x_memory;". The load code, the column list and the truncation are written out twice, and the comment that says the column lists must match sits in only one of the two copies. If someone later changes how _memory tables are created or filled, they have to find both copies.

The fix is three small private async helpers that take the command to use and the table name. The first creates the _memory table and loads a ByteString into it. The second empties the table. The third runs the size and count queries and logs the result. The diagnostic loop then shrinks to three awaited calls per table. get_table_primaryKeys uses the load helper at the start and the truncate helper at the end, and its own key-reading loop stays as it is.

Passing the command in, instead of creating one inside each helper, matters for two reasons. First, emit_patients keeps its command in the outer variable so that the catch block can report the statement that failed. The helpers set CommandText the same way the inline code did, so after a failure the logged command text is the same statement as before, whether that is the COPY, the size query, the count or the TRUNCATE. Second, get_table_primaryKeys still needs the same command afterwards to read the keys.

I also considered a single helper that takes a callback and truncates in a finally block, so a failure halfway through would not leave rows in the _memory table. get_table_primaryKeys even has a comment saying it keeps the rows when something fails. The trouble is that emit_patients always runs inside a transaction, either its own or the caller's. After a failed statement PostgreSQL refuses any further command in that transaction. A TRUNCATE in a finally block would then throw its own error and hide the original one from the catch block and the log. So the helpers keep today's order: truncation runs only when everything before it has succeeded. The comment about rows left behind on failure stays true, and I keep it.

The logging helper keeps every text as it is. The LogError line is still "patient code: '{0}', {1}: {2} records, size: {3} bytes". It now takes the patient code as a parameter, and the diagnostic loop passes b.Codes.Keys.First(), as the inline code did. When the size query returns null, the helper logs the query text followed by " no result.", and CommandText is still the size query at that point, just as before. Convert.ToInt64 and Convert.ToInt32 behave the same as before. ExecuteScalarAsync returns the same object that ExecuteScalar returned, so a DBNull would fail in the same way and in the same place.

Take a single patient "A1" whose result is too large and whose Data holds pazienti. Before and after the change, the command sees these statements in this order: the get_DDL_PostgresTemporary text for pazienti, "COPY pazienti_memory(" plus the get_DDL_Columns list plus ") from  STDin BINARY", "SELECT pg_total_relation_size('pazienti_memory')", "SELECT count(*) FROM pazienti_memory" and "TRUNCATE TABLE pazienti_memory". One LogError line names 'A1' and pazienti. Afterwards the result is still cleared and marked MaxSizeExceed, unless NotCheckMaxSizeExceed says otherwise. The only difference is that the two scalar queries are awaited.

Now take get_table_primaryKeys for cart_immagini. Before the change, the last statement was "TRUNCATE TABLE cart_immagini_memory;". After it, the statement is "TRUNCATE TABLE cart_immagini_memory", the same text without the semicolon. PostgreSQL treats the two identically. The returned list of key arrays comes from the same select over the same loaded rows, so it does not change.

Some details need to stay as they are. The helper's COPY text keeps the double space before STDin so that the statement is byte for byte the one sent today. The load helper takes a ByteString, which both callers already hold: return_value.Data[table] in one and b.Data[tableName] in the other. It writes that ByteString through ToByteArray as before. Google.Protobuf is already imported, so ByteString needs no new using. The local DB in emit_patients remains in use by the table loop, so nothing there becomes unused.

DebugCheckTable also reads from a _memory table, with a synchronous ExecuteReader. It is a separate debug aid that reads rather than stages, so it has no part in the duplication I am removing, and I leave it alone. get_table_primaryKeys keeps its signature, its return shape and its doc comment. Other partial files call emit_patients, for example the code that handles cloned patients, and its signature and results stay the same for them.

The doc comments carry over. The remark that the load must use the same column list as the COPY that produced the data moves into the load helper, where it now covers both callers. The diagnostic comment in emit_patients still describes what happens: each table is loaded back, measured and then truncated. The comment in get_table_primaryKeys about emptying the table, and about keeping the rows when something fails, stays next to its call, because it remains accurate.

As for tests, the existing database tests can drive this. One test should call a path that uses get_table_primaryKeys twice for the same table with different data. It should check that the second result holds only the second set of keys, which shows the truncation still happens. Another should set MAXMESSAGESIZERGRPC low, emit one patient, and assert that Parameters["Error"] is "MaxSizeExceed", Data is empty, and no _memory table keeps rows afterwards. A third should run the same diagnostic with NotCheckMaxSizeExceed set to "true" and check that the data still comes back intact.

This is a restructuring with no change in behaviour. No caller sees anything different, apart from the thread no longer being blocked during the two scalar queries of the oversized-patient diagnostics.

@@ -457,42 +457,9 @@
                 {
                     foreach (string table in tables.Where(t => return_value.Data.ContainsKey(t)))
                     {
-                        string sTemporary;
-                        string sCopy;
-                        sTemporary =  DB.get_DDL_PostgresTemporary(table);
-                        command_search_table.CommandText = sTemporary;
-                        await command_search_table.ExecuteNonQueryAsync();
-
-                        // The load must use the same column list as the COPY that produced the
-                        // binary data, or the rows would not match.
-                        sCopy = "COPY " + table + "_memory(" + DB.get_DDL_Columns(table) + ") from  STDin BINARY";
-                        command_search_table.CommandText = sCopy;
-
-                        using (var writer = await connection.BeginRawBinaryCopyAsync(sCopy))
-                        {
-                            writer.Write(return_value.Data[table].ToByteArray());
-                        }
-                        command_search_table.CommandText = "SELECT pg_total_relation_size('"+ table +"_memory')";
-                        Object oSize = command_search_table.ExecuteScalar();
-                        // A null result means the size query returned no row, so nothing is logged
-                        // but the query text.
-                        if(oSize != null)
-                        {
-                            
-                                Int64 size = Convert.ToInt64(oSize);
-                                command_search_table.CommandText = "SELECT count(*) FROM " + table+"_memory";
-                                oSize =  command_search_table.ExecuteScalar();
-                                int records = 0;
-                                if(oSize != null)        
-                                    records = Convert.ToInt32(oSize);
-                                LogError(string.Format ("patient code: '{0}', {1}: {2} records, size: {3} bytes", b.Codes.Keys.First(), table, records, size));
-
-                        } else
-                        {
-                            LogDebug(command_search_table.CommandText+" no result.");
-                        }
-                        command_search_table.CommandText = "TRUNCATE TABLE " + table + "_memory";
-                        await command_search_table.ExecuteNonQueryAsync();
+                        await LoadMemoryTable(command_search_table, table, return_value.Data[table]);
+                        await LogMemoryTableSize(command_search_table, table, b.Codes.Keys.First());
+                        await TruncateMemoryTable(command_search_table, table);
 
                     }
                 }
@@ -570,17 +537,7 @@
             NpgsqlCommand command = new NpgsqlCommand("", connection);
             MillewinDB DB = MillewinDB.GetIstance();
 
-            string sTemporary = DB.get_DDL_PostgresTemporary(tableName);
-            command.CommandText = sTemporary;
-            await command.ExecuteNonQueryAsync();
-
-            string sCopy = "COPY " + tableName + "_memory(" + DB.get_DDL_Columns(tableName) + ") from  STDin BINARY";
-            command.CommandText = sCopy;
-
-            using (var writer = await connection.BeginRawBinaryCopyAsync(sCopy))
-                {
-                    writer.Write(b.Data[tableName].ToByteArray());
-                }
+            await LoadMemoryTable(command, tableName, b.Data[tableName]);
             string[] keys=DB.get_Table_Keys(tableName);
             string sPostgresCommand_CopyTo= "select " +string.Join(",", keys) + " from "+ tableName+"_memory;";
             command.CommandText = sPostgresCommand_CopyTo;
@@ -599,9 +556,63 @@
             }
             // Empties the _memory table so the next load of the same table does not see these
             // rows. If anything above fails, it keeps them.
-            command.CommandText = "TRUNCATE TABLE " + tableName + "_memory;";
-            await command.ExecuteNonQueryAsync();
+            await TruncateMemoryTable(command, tableName);
 
             return ret;
         }
+
+        /// <summary>
+        /// Creates tableName_memory with get_DDL_PostgresTemporary and loads into it the binary
+        /// COPY rows in data. command is left holding the COPY text, so a failure can be logged
+        /// with it.
+        /// </summary>
+        private async Task LoadMemoryTable(NpgsqlCommand command, string tableName, ByteString data)
+        {
+            MillewinDB DB = MillewinDB.GetIstance();
+            command.CommandText = DB.get_DDL_PostgresTemporary(tableName);
+            await command.ExecuteNonQueryAsync();
+
+            // The load must use the same column list as the COPY that produced the binary data,
+            // or the rows would not match.
+            string sCopy = "COPY " + tableName + "_memory(" + DB.get_DDL_Columns(tableName) + ") from  STDin BINARY";
+            command.CommandText = sCopy;
+            using (var writer = await connection.BeginRawBinaryCopyAsync(sCopy))
+            {
+                writer.Write(data.ToByteArray());
+            }
+        }
+
+        /// <summary>
+        /// Empties tableName_memory so the next load of the same table starts empty.
+        /// </summary>
+        private async Task TruncateMemoryTable(NpgsqlCommand command, string tableName)
+        {
+            command.CommandText = "TRUNCATE TABLE " + tableName + "_memory";
+            await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Logs the row count and size on disk of tableName_memory for the patient code. A null
+        /// size result means the size query returned no row, so nothing is logged but the query
+        /// text.
+        /// </summary>
+        private async Task LogMemoryTableSize(NpgsqlCommand command, string tableName, string code)
+        {
+            command.CommandText = "SELECT pg_total_relation_size('"+ tableName +"_memory')";
+            Object oSize = await command.ExecuteScalarAsync();
+            if(oSize != null)
+            {
+                Int64 size = Convert.ToInt64(oSize);
+                command.CommandText = "SELECT count(*) FROM " + tableName + "_memory";
+                oSize = await command.ExecuteScalarAsync();
+                int records = 0;
+                if(oSize != null)
+                    records = Convert.ToInt32(oSize);
+                LogError(string.Format ("patient code: '{0}', {1}: {2} records, size: {3} bytes", code, tableName, records, size));
+            }
+            else
+            {
+                LogDebug(command.CommandText+" no result.");
+            }
+        }
     }
